The admonishment view and the FSSP export row hold dates and sums but answer nothing about them. Anyone who needs to know whether an admonishment is overdue and by how many days, or how much of a fine is still unpaid, has to work it out again and decide alone what missing values mean. We want both views to answer these questions themselves for a given date, by calendar day, with unknown deadlines and unknown fine amounts handled predictably. A fine should count as a debt only once its activation date has arrived. Stored values and the existing properties must stay as they are.

The classes here are pure carriers today. The header comment says they have no logic of their own, and the remark above FineSum says that nothing in the class computes what remains to pay. That is an honest description, but it also names the gap: DueDate, DoneDate, FineSum, Paid and ActivateDate are all present, and the obvious questions about them have no answer in the type that owns them.

The cost of the gap is in the details rather than in the arithmetic. All five of those values are nullable, and the dates are full DateTime values that may carry a time of day. Whoever subtracts Paid from FineSum has to choose what a null on either side means, and whoever compares DueDate with the current moment has to remember the time part. Two readers can easily choose differently, and then a report and an export probably disagree about the same record.

For admonishments I need three answers. Whether the work is done by a given date depends on DoneDate alone. How many days past the deadline it runs depends on DueDate and on whichever comes first, DoneDate or the date asked about. Whether it is overdue means that the deadline has passed and the work is not done. I make the first answer a building block, IsDoneOn, and let GetDaysOverdue and IsOverdueOn use it, so the notion of done exists once.

The date is a parameter instead of being read from the clock inside the class. A register is often looked at as of some past day, and a method that quietly uses the current time cannot serve that case. It also makes the result a function of the record and the argument only, which keeps tests free of any dependence on when they run.

Comparisons go by calendar day. Take a DueDate of 10 March 2020 at midnight and a question asked for 10 March at 15:30. A direct comparison of the two DateTime values says that the deadline is past, although the last permitted day is still running. With both sides cut to their date the difference is zero days, so GetDaysOverdue gives 0 and IsOverdueOn gives false. Asked for 13 March at 09:00 with no DoneDate, the same record gives 3 and true.

Late completion deserves its own thought. If that record has a DoneDate of 12 March and I ask about 13 March, it is no longer overdue, but it was two days late, and that fact is worth keeping. So GetDaysOverdue stops counting at DoneDate and gives 2, while IsOverdueOn gives false. Asked about 11 March, the completion still lies in the future, so the count is 1 and the answer is true. The two methods differ on purpose, and the comment on each should make that clear.

A record without a DueDate has no deadline to miss. Returning zero days would claim that it is on time, which the data does not support, so the count is null. IsOverdueOn then compares null with zero, and a lifted comparison in C# gives false, which is the sensible yes-or-no answer when no deadline is known. I do not need a separate branch for it.

IsConsidered sits right between the two dates and looks tempting as a signal of completion. It is a string, though, and its own comment says that whatever text is assigned is kept and nothing turns it into a flag. Interpreting it would mean guessing which words count as yes. I leave it alone and rely on DoneDate only, so the remark above IsConsidered stays true as written.

On the FSSP row the central answer is the outstanding sum. With a FineSum of 5000 and a Paid of 1500, the row today offers just those two numbers, and the new method gives 3500. With Paid null it gives the full 5000, because no recorded payment reasonably means nothing paid. With FineSum null it gives null, since the amount owed is unknown and a zero would read as settled. An overpayment, say 6000 against 5000, gives 0 rather than a negative debt.

Whether that remainder is a debt on a certain day also depends on ActivateDate. I add IsActivatedOn, which is false for a missing date and true from the activation day onward, and HasDebtOn, which combines it with a positive remainder. A row activated on 1 June with 3500 left is a debt on 1 June and not on 31 May. One limit has to be stated: Paid carries no date in this row, so HasDebtOn looks at activation as of the day asked and at the payment as currently recorded. The comment on the method should say so.

The main design choice is methods against read-only properties. A property such as an outstanding sum would read a little more smoothly, but these types are views filled from somewhere and read by exports, and such code probably walks public properties when it maps columns or writes fields. A new property could then turn up as an unexpected column. Methods stay out of that path, and every existing property keeps its name, type and accessors. An extension class elsewhere would also avoid the risk, but it would separate the rules from the fields whose nulls they interpret.

I also decide against storing any result. A cached day count or balance would go stale as soon as someone assigns DoneDate or Paid again, and the setters are plain and have no place to refresh it. The work is one subtraction and a few comparisons, so computing on each call costs nothing that matters. DateTime already resolves unqualified in this code, so Math does as well and no new import is needed.

Several comments become false and have to move along with the behaviour. The header claims that there is no logic, the admonishment summary says that the class adds only settable properties, and the FineSum remark denies that anything computes the remainder. Each needs rewording. The statements that values are kept exactly as assigned must survive, because that still holds: no new method writes to a property. The FSSP summary is in Russian, so I add its sentence in Russian too.

Tests should pin the boundaries more than the middle. For deadlines that means the due day itself with a late hour, the day after, a missing DueDate, completion before the deadline, completion after it, and a DoneDate later than the date asked about. For sums it means a null on each side, exact payment, overpayment, and the activation day together with the day before it. One more check is worthwhile: reading any of these answers leaves the dates and sums exactly as they were assigned.

@@ -1,8 +1,10 @@
 /*
  * Declares three flat view classes that carry administrative-violation data as plain
- * auto-properties with no logic of their own. The first describes admonishments. The second is a
- * row prepared for export to FSSP. The third extends AdministrativeViolationView with three extra
- * fields for export to GEPS. Each value is kept exactly as assigned: no setter converts, trims or
+ * auto-properties. The first describes admonishments and can tell whether one is overdue on a
+ * given date. The second is a row prepared for export to FSSP and can tell what is still owed on
+ * it. These answers are methods, worked out on each call and never stored, so the properties remain
+ * plain data. The third extends AdministrativeViolationView with three extra fields for export to
+ * GEPS. Each value is kept exactly as assigned: no setter converts, trims or
  * validates anything. Both of the first two classes also expose OperationDate, and each of them
  * implements IOperationView.
  */
@@ -16,8 +18,9 @@
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
-    /// The admonishment view adds only settable properties to its register base class. Whatever
-    /// fills it decides every value, and whatever reads it gets those values back unchanged.
+    /// The admonishment view adds settable properties to its register base class, and methods that
+    /// answer deadline questions from DueDate and DoneDate. Whatever fills it decides every value,
+    /// and whatever reads it gets those values back unchanged.
     /// </summary>
     public class AdministrativeAdmonishmentView : RegisterDomainObject, IOperationView, IRegisterViewDomainObject, IRegisterViewWithotOperationDateDomainObject, ICheckedDomainObject, IInspectorateDomainObject
     {
@@ -36,12 +39,46 @@
         public DateTime? FormationDate { get; set; }	
         public DateTime? ReceivingDate { get; set; }	
         public DateTime? DueDate { get; set; }	
+
+        /// <summary>
+        /// Calendar days past DueDate, counted up to the given date, or up to DoneDate if that came
+        /// first. Null without a DueDate, zero while the deadline has not passed.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime date)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            var lastDay = IsDoneOn(date) ? DoneDate.Value.Date : date.Date;
+            return Math.Max(0, (lastDay - DueDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the deadline has passed by the given date and the admonishment is not done yet.
+        /// One that was done late is no longer overdue, though GetDaysOverdue still tells how late.
+        /// </summary>
+        public bool IsOverdueOn(DateTime date)
+        {
+            return !IsDoneOn(date) && GetDaysOverdue(date) > 0;
+        }
+
         /// <summary>
         /// IsConsidered and IsObjectionFiled hold text, not bool. Whatever string is assigned is
         /// kept, and nothing here turns it into a flag.
         /// </summary>
         public string IsConsidered { get; set; }	
         public DateTime? DoneDate { get; set; }	
+
+        /// <summary>
+        /// True when DoneDate is set and falls on or before the given calendar day.
+        /// </summary>
+        public bool IsDoneOn(DateTime date)
+        {
+            return DoneDate.HasValue && DoneDate.Value.Date <= date.Date;
+        }
+
         public string AdmonishmentSerieNumber { get; set; }	
         public string IsObjectionFiled { get; set; }	
         public DateTime? ObjectionDateConsider { get; set; }	
@@ -64,6 +101,7 @@
 
     /// <summary>
     /// Данные по АКТам для выгрузки на ФССП
+    /// Остаток к уплате вычисляется по FineSum и Paid и нигде не хранится
     /// </summary>
     public class AdministrativeViolationForFsspView : RegisterDomainObject,  IOperationView
     {
@@ -89,7 +127,7 @@
         public string Punishment { get; set; }	
         /// <summary>
         /// FineSum and Paid are independent nullable decimals. Nothing in this class derives one
-        /// from the other or computes what remains to pay.
+        /// from the other. GetOutstandingSum computes what remains to pay and changes neither.
         /// </summary>
         public decimal? FineSum { get; set; }	
         public string ArticleViolationsNumberResolution { get; set; }	
@@ -98,6 +136,15 @@
         public string PersonGroupName { get; set; }	
         public string UIN { get; set; }	
         public DateTime? ActivateDate { get; set; }	
+
+        /// <summary>
+        /// True from the calendar day of ActivateDate onward, false while ActivateDate is not set.
+        /// </summary>
+        public bool IsActivatedOn(DateTime date)
+        {
+            return ActivateDate.HasValue && ActivateDate.Value.Date <= date.Date;
+        }
+
         public string Kbk { get; set; }	
         public string OkatoCode { get; set; }	
         public string CodeForFSSP { get; set; }	
@@ -111,6 +158,30 @@
         public string Decision { get; set; }	
         public string ConsiderationAddress { get; set; }	
         public decimal? Paid { get; set; }	
+
+        /// <summary>
+        /// What remains to pay: FineSum less Paid, never below zero. A null Paid counts as nothing
+        /// paid. A null FineSum gives null, because the amount owed is then unknown.
+        /// </summary>
+        public decimal? GetOutstandingSum()
+        {
+            if (!FineSum.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, FineSum.Value - (Paid ?? 0m));
+        }
+
+        /// <summary>
+        /// True when the row is activated by the given date and something remains to pay. Paid has
+        /// no date of its own, so the payment is taken as currently recorded.
+        /// </summary>
+        public bool HasDebtOn(DateTime date)
+        {
+            return IsActivatedOn(date) && GetOutstandingSum() > 0m;
+        }
+
         public string GRZ { get; set; }	
     }
 
